The test that reads an account through a local node handles a bad start poorly. An error from the node is thrown away, so all that surfaces, seconds later, is a failed connection. If a connection attempt returns without connecting and without an error, the wait has no limit and the test run hangs. Each run also leaves its storage file in the temp directory.

Make the wait always end, have a node that fails to start show its own error promptly, and leave no storage file behind. Cover both ways of giving up with tests. The values checked today stay checked.

The end-to-end test writes a storage file, picks a port, starts the node in the background and then loops until the client is connected. The happy path is fine. The trouble is in what happens when the start does not go well, because three separate things go wrong there and each makes the outcome harder to read than it should be.

The first is the loop bound. The loop runs while `client.IsConnected` is false, and the only place that looks at the number of attempts is the exception filter, `when (attempt < 50)`. So the limit exists only for attempts that throw. The delay sits inside the same catch block, so it also happens only after a throw. If `ConnectAsync` ever returns normally while the client is still not connected, nothing stops the loop and nothing slows it down.

Take that case with numbers. Under the present lines attempt 0 returns quietly, `IsConnected` is false, attempt becomes 1, and so on past 50 and 51 with no pause and no end. The test never fails; the run just stops making progress. I do not know that the client library does this in practice, but the loop condition itself admits the possibility, and a test should not depend on it never happening.

The second is the discarded task. `_ = Task.Run(...)` drops the only handle on the node. If `Main` throws, say because the port was taken between `listener.Stop()` and the node binding it, or because the storage file does not parse, the exception stays in a task nobody looks at. The client then retries against a port where nothing answers.

With numbers again: the node throws at once and every connection is refused. Today attempts 0 to 49 are swallowed, each followed by 100 ms, and attempt 50 lets the connection error out. That is at least five seconds of waiting, and the message that finally appears talks about a connection, while the actual cause is never mentioned.

The third is smaller: `Path.GetTempFileName()` creates a file that nothing deletes, so every run leaves one more behind, whether the test passes or not. It belongs with the others because it is also about what the test does with the things it starts and creates.

For the wait I want one helper that takes the client, the node's task and the number of retries. At the top of each pass, while the client is not connected, it checks `node.IsFaulted` and awaits the task if so, which rethrows the node's own exception with its type intact. Then it asserts that the attempt number is still within the retries. Only after that does it try to connect. The delay moves out of the catch block, so it follows every attempt that leaves the client unconnected, thrown or not.

Replaying the two examples: with the quiet return, attempts 0 to 50 each try and wait 100 ms, and at attempt 51 the assertion fails, saying that the client is not connected after 51 attempts and giving the status of the node task. With the node that throws, the next pass after the fault awaits the task and the test ends with that exception. The ordinary slow start is unchanged: refused connections are still retried up to the same limit of 50, and if the last one throws, its error still escapes because the filter no longer matches.

I considered treating any completed node task as a failure, since a node that has exited cannot serve. I hold back because that relies on `Main` staying in its call for as long as the node runs. It probably does, but if it started a server and returned, the stricter check would break a working test. A clean early exit is therefore caught by the attempt limit, and if the last attempt returns quietly, the status in the message makes it recognisable.

For the file, the obvious route is a try/finally around the test body. I prefer to let the class implement `IDisposable`: xUnit creates an instance per test and disposes it afterwards, pass or fail. A throwing delete inside a finally would replace the test's own failure, whereas an error from `Dispose` is reported next to it. The field only holds a random name in the temp directory; the file appears when the one test that needs it writes it. `File.Delete` does nothing for a missing file, so the other tests pay nothing.

The node is still running when the file goes away, because nothing stops it today either. By then every read the test makes is over, so a deleted file cannot change a result. On Windows the delete would fail if the node kept the file open; it most likely reads it once at the start, but that is worth checking there.

Picking the port becomes a small helper too, because the new tests need an address where nothing listens. It keeps the same approach, binding to port 0 and releasing it, so the short gap in which someone else may take the port remains. The difference is that a node which loses that race and throws now says so while the client is still waiting.

Two tests should pin this down. One passes a task that is already faulted and checks that the very same exception instance comes out and that the client is not connected; since the fault is checked before connecting, it needs no waiting. The other passes a completed task and a port nobody listens on, with two retries, and expects some exception. I keep that type open on purpose: the contract is that the wait ends, whether by the connection error or by the assertion. The quiet return itself I cannot force from here without a stand-in client, so only the limit guards it.

Nothing outside the class should notice. Other tests call the static `StorageTests.Account(1)` to build a destination and its expected bytes, and a static call is indifferent to the class having a `Dispose`. The account assertions after the connection, including the null for the absent key, stay as they are. The summary at the top of the file gains a sentence on the two new cases and the cleanup.

@@ -4,7 +4,9 @@
  * JSON file that maps an encoded storage key to an encoded AccountInfo. It starts a local node on
  * a free port with that file and connects a SubstrateClientExt with retries. It then reads the
  * stored account back, plus one key that is absent. The other tests compare keys built by the
- * *Params helpers with the hashers and lengths the chain uses.
+ * *Params helpers with the hashers and lengths the chain uses. Two more tests cover the wait for
+ * the node: it ends with the node's own error if the node failed, and it gives up after the allowed
+ * retries if nothing listens. The storage file is deleted after each test.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,8 +30,21 @@
 
 namespace Substrate.Solvizo.NET.NetApiExt.Tests
 {
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
+        // Only a name until a test writes the file; xUnit makes a new instance, and so a new name,
+        // for every test.
+        private readonly string storageFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Deleting a file that was never written does
+        /// nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(storageFile);
+        }
+
         /// <summary>
         /// Byte i of the account is fill plus i, wrapping past 255 through the byte cast; fill 1
         /// gives bytes 1 through 32.
@@ -46,6 +61,49 @@
             var balance = new U128();
             balance.Create(value);
             return balance;
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the OS pick a free port; stopping the listener frees it for the
+        /// caller.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Connects the client while the node starts, 100 ms after each attempt that did not
+        /// connect. The wait always ends: with a connection, with the node's own error, with the
+        /// connect error of the last retry, or with a failed assertion if that retry was silent.
+        /// </summary>
+        private static async Task ConnectToNode(SubstrateClientExt client, Task node, int retries)
+        {
+            for (var attempt = 0; !client.IsConnected; attempt++)
+            {
+                // A node that has failed will never listen; awaiting it rethrows its error.
+                if (node.IsFaulted)
+                {
+                    await node;
+                }
+                Assert.True(attempt <= retries, $"The client is not connected after {attempt} attempts; the node task is {node.Status}.");
+                try
+                {
+                    await client.ConnectAsync();
+                }
+                catch (Exception) when (attempt < retries)
+                {
+                    // The node may still be starting.
+                }
+                if (!client.IsConnected)
+                {
+                    await Task.Delay(100);
+                }
+            }
         }
 
         [Fact]
@@ -58,33 +116,16 @@
             info.Nonce.Create(7);
             info.Data = new AccountData { Free = Balance(1_000_000_000_000), Reserved = Balance(5), MiscFrozen = Balance(0), FeeFrozen = Balance(0) };
             var stored = Account(1);
-            var file = Path.GetTempFileName();
             // The node is given this file as its storage: the generated key for the account,
             // mapped to the hex of the encoded AccountInfo.
-            File.WriteAllText(file, new JObject { [SystemStorage.AccountParams(stored)] = "0x" + Convert.ToHexString(info.Encode()) }.ToString());
-
-            // Binding to port 0 lets the OS pick a free port; stopping the listener frees it for
-            // the node, which is started in the background.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            _ = Task.Run(() => SolvizoNode.Program.Main(new[] { "--port", port.ToString(), "--storage", file }));
+            File.WriteAllText(storageFile, new JObject { [SystemStorage.AccountParams(stored)] = "0x" + Convert.ToHexString(info.Encode()) }.ToString());
+
+            // The node runs in the background; its task is kept so that a failed start is seen.
+            var port = FreePort();
+            var node = Task.Run(() => SolvizoNode.Program.Main(new[] { "--port", port.ToString(), "--storage", storageFile }));
 
             using var client = new SubstrateClientExt(new Uri($"ws://127.0.0.1:{port}"));
-            // Retries every 100 ms while the node starts; once attempt reaches 50, the filter no
-            // longer matches and the connect error fails the test.
-            for (var attempt = 0; !client.IsConnected; attempt++)
-            {
-                try
-                {
-                    await client.ConnectAsync();
-                }
-                catch (Exception) when (attempt < 50)
-                {
-                    await Task.Delay(100);
-                }
-            }
+            await ConnectToNode(client, node, 50);
             var read = await client.SystemStorage.Account(stored, null, CancellationToken.None);
             Assert.Equal(7u, read.Nonce.Value);
             Assert.Equal(new BigInteger(1_000_000_000_000), read.Data.Free.Value);
@@ -93,6 +134,27 @@
             // AccountInfo.
             Assert.Null(await client.SystemStorage.Account(Account(2), null, CancellationToken.None));
             await client.CloseAsync();
+        }
+
+        [Fact]
+        public async Task ConnectingEndsWithTheErrorOfAFailedNode()
+        {
+            var failure = new InvalidOperationException("The node did not start.");
+            using var client = new SubstrateClientExt(new Uri($"ws://127.0.0.1:{FreePort()}"));
+            // The node's own error comes out, not the refused connection it would lead to.
+            var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => ConnectToNode(client, Task.FromException(failure), 50));
+            Assert.Same(failure, thrown);
+            Assert.False(client.IsConnected);
+        }
+
+        [Fact]
+        public async Task ConnectingGivesUpWhenNothingListens()
+        {
+            using var client = new SubstrateClientExt(new Uri($"ws://127.0.0.1:{FreePort()}"));
+            // The completed task stands for a node that ended without an error. Which exception
+            // ends the wait is left open; that it ends is what counts.
+            await Assert.ThrowsAnyAsync<Exception>(() => ConnectToNode(client, Task.CompletedTask, 2));
+            Assert.False(client.IsConnected);
         }
 
         [Fact]
